The Virtual instrument test installs an exact copy of the shipped readings, so it would still pass if the instrument ignored the installed file and read the shipped one. Cover the case where the installed readings differ, since users can put their own file there.

The setup copies the shipped Measurement045.txt over the installed path, and the existing test takes its expected values from that same shipped file. Both files therefore hold the same text while the test runs. If the driver read the shipped copy directly, or carried the readings built in, the near-white and red checks would still pass. Nothing pins down that the installed file is the one being measured.

The cure is a case in which the two files disagree. I don't want to invent reflectance numbers, because that would mean assuming the scale the driver expects. Instead I take the shipped red reading and reverse the order of its values. The scale, count and two-decimal precision stay right, while the curve is different as long as the reading is not symmetric, which a red one should not be. Swapping whole lines would be weaker: if the driver's line position carried over between managers, a shipped line could match by accident. So every line of the altered file holds the same mirrored reading, and the file keeps its line count.

As an example, suppose the red line starts with 5.10 and ends with 80.20. With the present setup a measurement of that line begins with 5.10 whether the driver reads the installed or the shipped file. In the new case the installed line begins with 80.20 and ends with 5.10, so a driver that reads the shipped file returns 5.10 first and fails the comparison.

The altered file has to be written before the manager is created, since the driver may load its readings early; when it does so still has to be checked, but this order is safe either way. Cleanup needs nothing new, because Dispose deletes whatever sits at the installed path before the backup goes back. The new case compares only the reflectance, as colour conversion is a separate concern. The opening comment speaks of a single test reading the shipped file, so it has to describe both.

@@ -2,8 +2,9 @@
  * Measures with the Virtual instrument through the manager, which returns reflectance lines from
  * the file that VirtualMeasurementsFile names for 0/45. The constructor backs up any file already
  * at that path and copies the shipped Measurement045.txt over it. Dispose deletes the copy and
- * moves the backup back, so the machine's own file survives the test. The test reads the same
- * shipped file to know what each successive measurement must return. The collection attribute
+ * moves the backup back, so the machine's own file survives the test. One test reads the same
+ * shipped file to know what each successive measurement must return; the other installs altered
+ * readings to show that the installed file is the one measured. The collection attribute
  * keeps it apart from other tests that touch this machine state.
  */
 using System;
@@ -108,5 +109,30 @@
             Assert.True(labs[0].L > 90, "the first reading is near white");
             Assert.True(labs[1].A > 20, "the second reading is red");
         }
+
+        [Fact]
+        public void MeasureReturnsTheInstalledReadingsWhenTheyDifferFromTheShippedOnes()
+        {
+            // Every line holds the shipped red reading mirrored, so it does not matter which line
+            // is measured first.
+            var lines = File.ReadAllLines(_shipped);
+            var mirrored = lines[1].Split(',').Reverse().ToArray();
+            File.WriteAllLines(_installed, Enumerable.Repeat(string.Join(",", mirrored), lines.Length));
+
+            var manager = new InstrumentDriverManager(new NoWaitCalibrationTimer(), new TestInstrumentSettings());
+            manager.GetSpotDeviceAutoConnection(InstrumentType.Virtual);
+            manager.ConnectForSpotMeasurement();
+            var calibrated = new Awaited<ECalibrationType>();
+            manager.CalibrateSuccess += calibrated.Set;
+            manager.PerformSpotCalibration(ECalibrationType.White);
+            calibrated.Wait();
+            var measured = new Awaited<IMeasurement>();
+            manager.MeasurementCompleted += measured.Set;
+            manager.PerformSpotMeasurement();
+
+            var expected = mirrored.Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            var curve = Assert.Single(measured.Wait().SpectralCurves);
+            Assert.Equal(expected, curve.Reflectance.Select(r => Math.Round(r, 2)));
+        }
     }
 }
